ToUnmanagedDescriptor takes a version argument but ignores it, so the unmanaged descriptor always carries the default buffer version, whatever the caller asks for. It should carry the version passed in, as ToDescriptor already does, so that both methods treat the argument alike.

ToUnmanagedDescriptor accepts a uint version and then writes SspiNative.BufferVersion into descriptor.Version, so the parameter has no effect at all. ToDescriptor, which has the same parameter, fills the same Count and Buffers fields and runs the same copy loop, assigns version. A caller who picks a version gets it from one method and silently loses it in the other, with nothing at the call site to hint at that.

Replacing the constant with the parameter would cure the symptom, but the two bodies are near copies and this mismatch is just what such copies invite. I prefer to have ToUnmanagedDescriptor obtain its descriptor from ToDescriptor(version) and keep only the step that is its own: allocating the second block for the descriptor. The version, count and array are then decided in one place. The remarks about entry offsets and the empty list explain the copy loop, so they belong beside the loop in ToDescriptor. The summary should also say that Version comes from the argument.

Take a list holding two buffers. With SspiNative.BufferVersion passed in, the present lines give a descriptor with that version and Count 2, and the new lines give the same. With SspiNative.BufferVersion + 1 passed in, the present lines still store SspiNative.BufferVersion, while the new lines store the value that was given. An empty list still gives Count 0 and a loop that writes nothing. There are still two blocks, so FreeUnmanagedDescriptor remains the right way to release the result.

The one difference a caller can notice is for a version other than the default, which now reaches the native side instead of being replaced. Callers probably pass SspiNative.BufferVersion and see no change, but that still has to be checked. A test should build an unmanaged descriptor with a non-default version, marshal it back and compare Version and Count, then do the same with the default version and with no buffers added.

@@ -30,22 +30,11 @@
     /// <summary>
     /// Allocates two HGlobal blocks, one for the buffer array and one for the descriptor that
     /// points to it, and returns the descriptor's address. Release the result only with
-    /// FreeUnmanagedDescriptor, which frees both blocks.
+    /// FreeUnmanagedDescriptor, which frees both blocks. As in ToDescriptor, Version is set from
+    /// the argument.
     /// </summary>
     public IntPtr ToUnmanagedDescriptor(uint version) {
-        int size = Marshal.SizeOf(typeof(SspiNative.SecurityBuffer));
-        IntPtr intPtr = Marshal.AllocHGlobal(size * this.buffers.Count + 1);
-        SspiNative.SecurityBufferDescriptor descriptor = default(SspiNative.SecurityBufferDescriptor);
-        // With no buffers added, Count is 0 and the loop below writes nothing.
-        descriptor.Count = (uint)this.buffers.Count;
-        descriptor.Buffers = intPtr;
-        descriptor.Version = SspiNative.BufferVersion;
-        for (int i = 0; i < this.buffers.Count; i++) {
-            // Each entry sits at size * i from the array start; on a 64-bit process SecurityBuffer
-            // marshals to 16 bytes, so the third buffer (i = 2) lands at offset 32. Passing false
-            // skips freeing any old contents, since the memory is freshly allocated.
-            Marshal.StructureToPtr(this.buffers[i], new IntPtr(intPtr.ToInt64() + (long)(size * i)), false);
-        }
+        SspiNative.SecurityBufferDescriptor descriptor = this.ToDescriptor(version);
         // The descriptor is copied into its own block so native functions that take an IntPtr
         // descriptor can receive it.
         IntPtr intPtr2 = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SspiNative.SecurityBufferDescriptor)));
@@ -63,7 +52,11 @@
         descriptor.Count = (uint)this.buffers.Count;
         descriptor.Buffers = intPtr;
         descriptor.Version = version;
+        // With no buffers added, Count is 0 and the loop below writes nothing.
         for (int i = 0; i < this.buffers.Count; i++) {
+            // Each entry sits at size * i from the array start; on a 64-bit process SecurityBuffer
+            // marshals to 16 bytes, so the third buffer (i = 2) lands at offset 32. Passing false
+            // skips freeing any old contents, since the memory is freshly allocated.
             Marshal.StructureToPtr(this.buffers[i], new IntPtr(intPtr.ToInt64() + (long)(size * i)), false);
         }
         return descriptor;
